The tests for actions that change what the user sees check too little of the result. The toast test sends only one short plain sentence, so a text that arrives cut or altered because of quotes, slashes, markup, a line break or a non-ASCII letter goes unnoticed. The navigation tests check that the right page, tab or viewer appears, but not that the user's current page stays put when it should, or that no stray tab opens. Please cover both, including several toasts in a row, and keep every present check.

The actions concerned here are the ones whose result is something on screen: a toast, a page in the browser, a new tab, the PDF viewer. For these, the answer code 200 says little. What matters is the text and the place the user ends up looking at, and the present tests pin that down only in part.

The toast test is the clearest case. It sends "Saved." and expects the single MSG_SHOW_TOAST message to carry "Saved." as its argument. That text has no quote, slash, angle bracket, line break or letter beyond ASCII. It is about the easiest text to carry through a command string and JSON, so the test shows that a toast arrives but not that its text arrives whole.

A concrete input shows the gap. Suppose the text were cut at its first slash. "Saved." has none, so the present test still passes. With "docs/manual.pdf (1/2)" as a further case, the window would hold "docs" where the whole text is expected, and the test fails. The same reasoning holds for "First line\nSecond line" if only the first line survived, and for "<b>Saved</b> & closed" if something escaped or stripped the markup on the way.

I turn the toast test into a theory with the text as its parameter, rather than looping over texts inside one fact. The assertion looks for a single toast message, which only works with a fresh service for each text. The class already gets a new instance per test, and a theory gives each text one of its own. A failure then also names the text that broke. The original "Saved." remains the first case, so nothing checked today is lost. For the accented letter I write an escape in the source, so the case does not depend on how the file is saved.

One text per test leaves out the sequence. Two toasts shown one after the other should both arrive, first one first, and neither should swallow the other. That needs its own short test, comparing the whole list of toast texts with "First." and "Second.". Comparing the list catches a lost toast, a doubled one and a swapped pair in one assertion.

On the navigation side, each test looks only at the thing it expects to appear. The test for opening an HTML app takes the one MSG_NEW_BROWSER message and follows its address. If moveTo asked for that tab and also sent the current browser to the app, the user would lose the page they came from, and every present assertion would still hold. With the new test, the browser starts on the downloaded content list. In that faulty case its address afterwards would be the app's instead of the list's, and the comparison fails.

The opposite mistake is possible too. A folder, the top page, the list page and the online login are all meant to show in the existing browser, and the tests confirm the address there. None of them would notice an extra tab opening alongside. So after the menu moves and after moveToOnlineLogin I expect no new tab at all. At the end of the moveTo test I expect exactly one, the app's, since the folder is opened after it in the same test.

downloadDirect has the same two sides. The present test checks that something ending in manual.pdf was viewed, which a viewer opened twice would also satisfy. I leave that test as it is and add one beside it. It expects exactly one such view, the page underneath unchanged and no tab added. Keeping it separate means a failure says plainly whether the viewer did not open or whether it disturbed the page.

These checks need two small helpers. One lists the addresses the window was asked to open in new tabs, using the same message id and the same cast to BrowserMessageDto that the moveTo test already uses, and that test can then take its address from it. The other puts the browser on the downloaded content list and returns its address. I prefer a known starting page to whatever address the browser holds after login, because that one is an accident of the setup and could make an equality check meaningless. The helper fetches the top page first, probably not strictly needed for the list, because the menu test seems to prepare itself that way.

The menu test gains the way back as well. It goes to the top page and then to the list, but never returns. A second TopPage call from the list checks that the top page replaces it, again by fetching the address and looking for "Top page". I fetch it instead of comparing addresses because the top page's address might reasonably vary between visits, while its content is what the user sees.

I leave some cases out on purpose. An empty toast text has no obvious right result, since showing nothing and showing an empty toast are both defensible, and a test would be inventing a rule. I also avoid a percent sign followed by digits, because whether command strings are ever unescaped on the way still has to be checked. I do not assert the contents of the list page either, only its address, because this work is about where the user is, not what that page says.

Only test code is involved, so the program itself behaves as before. The new expectations rest on my reading that a new tab is always requested through MSG_NEW_BROWSER and that the PDF viewer is separate from the browser's address. Both fit the existing assertions, but a run has to confirm them. If one fails, the first question is whether the action really disturbs the user's page, not whether the check is too strict. The comment at the top of the class gets a sentence on the two helpers.

@@ -5,7 +5,8 @@
  * the client stored or posted. Bspf and HtmlApp send a serialised command argument, and Sls and
  * SlsQuery send a raw plugin/action/callbackId/arguments string and wait for the script that names
  * their callback. xUnit makes a new instance of the class for each test, so every test gets its
- * own TestEnvironment, which Dispose releases.
+ * own TestEnvironment, which Dispose releases. NewTabs and OpenListPage serve the tests of what
+ * the user is left looking at: which page the browser shows, and which tabs were opened.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,24 @@
 		/// </summary>
 		static int Code(JObject response) { return (int)response["status"]["code"]; }
 
+		/// <summary>The addresses the window was asked to open in new tabs, in the order asked for.</summary>
+		List<string> NewTabs()
+		{
+			return service.Messages.Where(m => m.MessageId == BspfMessageArgs.MSG_NEW_BROWSER)
+				.Select(m => ((BrowserMessageDto)m.Argument).Url).ToList();
+		}
+
+		/// <summary>
+		/// Shows the downloaded content list in the browser, as a known page to start from, and gives
+		/// its address.
+		/// </summary>
+		async Task<string> OpenListPage()
+		{
+			await new TopPageLogic(Context).Update(false);
+			Assert.Equal(200, Code(Bspf("menuItem", new { menuType = "DownloadedContentList" })));
+			return service.Browser.Url.ToString();
+		}
+
 		// ---- Bspf ----
 
 		[Fact]
@@ -167,6 +186,18 @@
 		}
 
 		[Fact]
+		public async Task DownloadDirectLeavesThePageInPlace()
+		{
+			await Ready();
+			var page = await OpenListPage();
+			Assert.Equal(200, Code(Bspf("downloadDirect", new { url = appPage.Replace("index.html", "docs/manual.pdf") })));
+			// The viewer shows the PDF once; the page is not replaced and no tab is added.
+			Assert.Single(service.Browser.Viewed, u => u.EndsWith("manual.pdf"));
+			Assert.Equal(page, service.Browser.Url.ToString());
+			Assert.Empty(NewTabs());
+		}
+
+		[Fact]
 		public async Task ExecExternalAppStartsAProgram()
 		{
 			await Ready();
@@ -247,6 +278,10 @@
 			Assert.Contains("Top page", await new System.Net.Http.HttpClient().GetStringAsync(service.Browser.Url));
 			Assert.Equal(200, Code(Bspf("menuItem", new { menuType = "DownloadedContentList" })));
 			Assert.Equal("http://127.0.0.1:" + service.WebServer.Port + "/local/downloadedContentList.html", service.Browser.Url.ToString());
+			// And back again. All three moves happen in the same browser, without a new tab.
+			Assert.Equal(200, Code(Bspf("menuItem", new { menuType = "TopPage" })));
+			Assert.Contains("Top page", await new System.Net.Http.HttpClient().GetStringAsync(service.Browser.Url));
+			Assert.Empty(NewTabs());
 		}
 
 		[Fact]
@@ -255,14 +290,33 @@
 			await Ready();
 			Assert.Equal(200, Code(Bspf("moveToOnlineLogin", new { })));
 			Assert.Equal(Context.Server.UrlOfLogin, service.Browser.Url.ToString());
-		}
-
-		[Fact]
-		public async Task ShowToastReachesTheWindow()
-		{
-			await Ready();
-			Assert.Equal(200, Code(Bspf("showToast", new { message = "Saved." })));
-			Assert.Equal("Saved.", service.Messages.Single(m => m.MessageId == BspfMessageArgs.MSG_SHOW_TOAST).Argument.ToString());
+			// The login page replaces the current one rather than opening beside it.
+			Assert.Empty(NewTabs());
+		}
+
+		// The user must read the text exactly as the page sent it, whatever characters it holds.
+		[Theory]
+		[InlineData("Saved.")]
+		[InlineData("He said \"done\".")]
+		[InlineData("docs/manual.pdf (1/2)")]
+		[InlineData("First line\nSecond line")]
+		[InlineData("<b>Saved</b> & closed")]
+		[InlineData("\u00c4nderung")]
+		public async Task ShowToastReachesTheWindow(string message)
+		{
+			await Ready();
+			Assert.Equal(200, Code(Bspf("showToast", new { message })));
+			Assert.Equal(message, service.Messages.Single(m => m.MessageId == BspfMessageArgs.MSG_SHOW_TOAST).Argument.ToString());
+		}
+
+		[Fact]
+		public async Task ToastsReachTheWindowInOrder()
+		{
+			await Ready();
+			Assert.Equal(200, Code(Bspf("showToast", new { message = "First." })));
+			Assert.Equal(200, Code(Bspf("showToast", new { message = "Second." })));
+			var texts = service.Messages.Where(m => m.MessageId == BspfMessageArgs.MSG_SHOW_TOAST).Select(m => m.Argument.ToString());
+			Assert.Equal(new[] { "First.", "Second." }, texts);
 		}
 
 		[Fact]
@@ -326,8 +380,8 @@
 		{
 			await Ready();
 			Assert.Equal(200, Code(Bspf("moveTo", new { contentId = "101", type = "203" })));
-			// The app opens in a tab of its own, which the window creates on this message.
-			var url = ((BrowserMessageDto)service.Messages.Single(m => m.MessageId == BspfMessageArgs.MSG_NEW_BROWSER).Argument).Url;
+			// The app opens in a tab of its own, which the window is asked to create.
+			var url = NewTabs().Single();
 			// The app runs on its assigned loopback address rather than 127.0.0.1.
 			Assert.Equal("127.0.0.2", new Uri(url).Host);
 			Assert.Contains("Product app", await new System.Net.Http.HttpClient().GetStringAsync(url));
@@ -335,6 +389,19 @@
 			// Online, a folder opens at the path asked for.
 			Assert.Equal(200, Code(Bspf("moveTo", new { contentId = "1", type = "000", path = "list.html" })));
 			Assert.EndsWith("/list.html", service.Browser.Url.ToString());
+			// The folder opens in the browser itself, so the app's tab stays the only new one.
+			Assert.Single(NewTabs());
+		}
+
+		[Fact]
+		public async Task MoveToAnHtmlAppLeavesThePageInPlace()
+		{
+			await Ready();
+			var page = await OpenListPage();
+			Assert.Equal(200, Code(Bspf("moveTo", new { contentId = "101", type = "203" })));
+			// The user can return to the list the app was opened from.
+			Assert.Single(NewTabs());
+			Assert.Equal(page, service.Browser.Url.ToString());
 		}
 
 		// ---- HtmlApp ----
